A recurrence can list its occurrences only between two dates, or return a single next occurrence. Code that wants the next few meetings has to guess how wide a window to ask for, and the single lookup compares whole days only and can step past the end of a finished series. Callers should be able to ask for up to a given number of occurrences that start at or after a moment, honouring blocked dates and the end of the series, and get an empty list when nothing is left. Existing lookups must keep their present results.

The need comes from the shape of the two public lookups. GetOccurrences takes an ActualStartDate and an ActualEndDate, so its caller has to know a closing date before it can ask anything. GetNextOccurrence needs no closing date, but it hands back exactly one DateTimeInterval. A list such as "the next three meetings" fits neither, although the class already knows how to step through its own dates.

Guessing the window is awkward because the right width depends on the pattern. Thirty days is generous for something that repeats daily and useless for something that repeats yearly. A caller can widen the window and retry, but then it must also work out when the series has ended, or it keeps widening for ever. The recurrence itself is the only place where interval, end and stepping meet, so the answer belongs here.

Calling GetNextOccurrence repeatedly is no substitute. It takes no blocked dates, it reduces its argument to a date, and its loop has no bound at the effective end. Take a daily recurrence with interval 1, starting on 4 March 2024, from 09:00 to 10:00, with a count of 5, so the last counted day is 8 March. Asking for the occurrence strictly after 8 March keeps stepping while D <= startDate and returns 9 March at 09:00, a sixth meeting that the series does not contain. Asking with 9 March itself throws an ArgumentException instead.

I considered making GetNextOccurrence respect the end and decided against it. Its return type leaves no clear way to say "none", and the scheduling policy code reads Start straight off the result, so a null could break it there if the interval is a reference type. A new exception would be just as visible. The single lookup therefore keeps its results, and I only make its comments say where the end is ignored and which method respects it.

The new public method is GetUpcomingOccurrences, taking a moment, a maximum count and the blocked dates. It returns a List of DateTimeInterval like its neighbour, so a caller can treat both results alike. A result shorter than the requested count has one meaning: the series ends first. An empty list means nothing is left, and that covers a moment long after the end as well as one just after the last start.

I do not want a second copy of the walk. GetOccurrences currently mixes three jobs: narrowing the window, stepping through dates and building intervals. I keep the narrowing and stepping as one private iterator, EnumerateOccurrenceDates, which yields plain dates that are inside the range and not blocked. GetOccurrences passes both dates and turns everything into a list; the new method passes no closing date and stops after the requested number. Laziness matters here, because an open-ended recurrence with no closing date never finishes by itself.

That makes the closing date nullable, and the narrowing has to handle four cases. I start from EffectiveEndDate, which is null for a recurrence without an end, and replace it with ActualEndDate when there is no effective end or when ActualEndDate is earlier. With both present the earlier one wins, as today. With only one present, that one applies. With neither, the value stays null and the loop runs until its consumer stops. A lifted comparison with null is false, so a missing ActualEndDate cannot displace a real effective end, and the check for an empty window lets the unbounded case through.

The moment deserves care. GetOccurrences strips the time from both its arguments, which is right for a window of days, but "upcoming" at 09:30 should not include a meeting that began at 09:00. I enumerate from the date of the moment and then skip leading dates whose date plus StartTime is before the moment. The comparison is strict, so a meeting starting exactly at the given moment still counts. I judge by the start and not by the end, because a meeting already in progress is no longer something to come, and the start needs no assumption about how EndTime relates to StartTime.

On the same example, GetUpcomingOccurrences with 6 March at 08:00 and a maximum of 3 gives 6, 7 and 8 March, each from 09:00 to 10:00. With 6 March at 09:30 the first of those has begun, so the result is 7 and 8 March, two entries, since the effective end stops the walk. With 8 March at 09:30 the list is empty, where the present lookup offers 9 March. From 9 March on, the effective end lies before the start of the search and the iterator ends before any index is calculated, so nothing is thrown.

Blocked dates have to be filtered before the count is applied. If 7 March is blocked and a caller asks for two occurrences from 6 March at 08:00, the useful answer is 6 and 8 March, not 6 March alone. Filtering inside the iterator gives that order without further work, and it is the same IsToBlock test that the window listing already applies to each date.

A maximum below 1 is a caller mistake, and I reject it with an ArgumentOutOfRangeException. Returning an empty list would be the quieter choice, but empty is meant to say that the series has nothing left, and I do not want a bad argument to look like that. The method that checks the argument is not itself an iterator, so the exception appears at the call and not at some later enumeration.

Deferred execution could also shift exceptions for the existing listing, so GetOccurrences materialises the sequence before it returns. Anything raised while calculating an index or stepping still surfaces from that same call. The window it covers is also unchanged: for 5 to 20 March on the example the closing date is still 8 March, which gives four intervals from 5 to 8 March. When the window closes before it opens, the result is still a new empty list. The inner test against the closing date disappears only because the loop condition already guarantees it.

Both lookups and the new method build an interval by adding StartTime and EndTime to a date. I put that into a small CreateInterval so the three cannot drift apart. The overview comment at the top says that listing works over a window, which would be only half true, so it has to mention listing up to a number of occurrences too.

Tests should pin the example above: the three results for 6 March at 08:00, the two for 09:30, the empty list for 8 March at 09:30 and for a later day, and the start that equals the moment exactly. A blocked 7 March should show that the count is filled from later dates, and an open-ended recurrence should return exactly the requested number. For the existing listing I want windows that overlap the start, overlap the end and miss the series entirely. Weekly and monthly patterns with an interval above 1 are worth running as well, since their index mapping probably lands before the window more often and so exercises the stepping.

@@ -3,8 +3,9 @@
  * times, and an optional end given either as an end date or as an occurrence count, never both.
  * Subclasses supply three primitives: an index-to-date mapping, a date-to-index mapping and a step
  * to the next date. On these the class builds range checks, the effective end, occurrence listing
- * over a window, the next occurrence and equality through GetDifferences. The end setters,
- * SetNoEndDate and Create each clear the other end field so the two stay exclusive.
+ * over a window or up to a number of occurrences, the next occurrence and equality through
+ * GetDifferences. The end setters, SetNoEndDate and Create each clear the other end field so the
+ * two stay exclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -289,10 +290,36 @@
 
         public List<DateTimeInterval> GetOccurrences(System.DateTime ActualStartDate, System.DateTime ActualEndDate, IEnumerable<DateTime> BlockedDates)
         {
-            ActualStartDate = ActualStartDate.Date;
-            ActualEndDate = ActualEndDate.Date;
-            List<DateTimeInterval> occurrenceDates = new List<DateTimeInterval>();
-
+            return this.EnumerateOccurrenceDates(ActualStartDate.Date, ActualEndDate.Date, BlockedDates)
+                .Select(D => this.CreateInterval(D))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists at most MaximumCount occurrences that start at or after FromMoment, in date order.
+        /// Blocked dates are skipped and do not use up the count. The list is shorter than
+        /// MaximumCount, or empty, only when the recurrence ends first.
+        /// </summary>
+        public List<DateTimeInterval> GetUpcomingOccurrences(DateTime FromMoment, int MaximumCount, IEnumerable<DateTime> BlockedDates)
+        {
+            if (MaximumCount < 1) { throw new ArgumentOutOfRangeException("MaximumCount", "The maximum count must be greater than or equal to 1."); }
+
+            // The enumeration works on whole days, so an occurrence on the day of FromMoment that
+            // has already started is dropped here. Take stops an open-ended recurrence.
+            return this.EnumerateOccurrenceDates(FromMoment.Date, null, BlockedDates)
+                .SkipWhile(D => D.Add(this.StartTime) < FromMoment)
+                .Take(MaximumCount)
+                .Select(D => this.CreateInterval(D))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Steps through the occurrence dates from ActualStartDate on that are not blocked. Without
+        /// an ActualEndDate only the effective end stops it, so for an open-ended recurrence the
+        /// consumer has to stop. Both dates are expected without a time of day.
+        /// </summary>
+        private IEnumerable<DateTime> EnumerateOccurrenceDates(DateTime ActualStartDate, Nullable<DateTime> ActualEndDate, IEnumerable<DateTime> BlockedDates)
+        {
             DateTime CalculationStartDate;
             // The window is narrowed to start no earlier than the recurrence and, below, to end no
             // later than its effective end.
@@ -306,27 +333,16 @@
             }
 
 
-            DateTime CalculationEndDate;
-            if (this.NoEndDate)
+            // The earlier of the two ends applies; null means that neither is set.
+            Nullable<DateTime> CalculationEndDate = this.EffectiveEndDate;
+            if (!CalculationEndDate.HasValue || ActualEndDate < CalculationEndDate)
             {
                 CalculationEndDate = ActualEndDate;
             }
-            else
-            {
-                DateTime tmpCalculationEndDate = this.EffectiveEndDate.Value;
-                if (tmpCalculationEndDate > ActualEndDate)
-                {
-                    CalculationEndDate = ActualEndDate;
-                }
-                else
-                {
-                    CalculationEndDate = tmpCalculationEndDate;
-                }
-            }
 
             if (CalculationEndDate < CalculationStartDate)
             {
-                return occurrenceDates;
+                yield break;
             }
             
             // The clamped start lies between StartDate and the effective end, so the range check
@@ -345,23 +361,17 @@
                 D = this.GetNextDate(D);
             }
 
-            while (D <= CalculationEndDate)
+            while (!CalculationEndDate.HasValue || D <= CalculationEndDate.Value)
             {
                 // Occurrences before the requested window are reached because the index can point
-                // at or before it; they are stepped over without being added.
-                if (ActualStartDate <= D && D <= CalculationEndDate)
-                {
-                    if (!IsToBlock(D, BlockedDates))
-                    {
-                        // Each interval adds the daily start and end times to the occurrence date;
-                        // blocked dates are skipped.
-                        occurrenceDates.Add(new DateTimeInterval(D.Add(this.StartTime), D.Add(EndTime)));
-                    }
+                // at or before it; they are stepped over without being returned, as are blocked
+                // dates.
+                if (ActualStartDate <= D && !IsToBlock(D, BlockedDates))
+                {
+                    yield return D;
                 }
                 D = this.GetNextDate(D);
             }
-
-            return occurrenceDates;
         }
 
         public DateTimeInterval GetNextOccurrence(DateTime startDate, bool isGreaterThanStartDate)
@@ -377,8 +387,8 @@
                 CalculationStartDate = startDate;
             }
             
-            // Throws ArgumentException when the requested date is after the effective end; the
-            // loop below is not bounded by the effective end.
+            // Throws ArgumentException when the requested date is after the effective end;
+            // GetUpcomingOccurrences returns an empty list in that case.
             Int32 idx = this.CalculateOccurrenceIndex(CalculationStartDate);
             if (idx < 1)
             {
@@ -387,13 +397,22 @@
 
             DateTime D = CalculateOccurrenceDate(idx);
             // With isGreaterThanStartDate true, an occurrence on the requested date itself is
-            // skipped; with false, it is returned.
+            // skipped; with false, it is returned. The loop is not bounded by the effective end, so
+            // the result can lie after it; GetUpcomingOccurrences stays within the end.
             while (isGreaterThanStartDate ? D <= startDate : D < startDate)
             {
                 D = this.GetNextDate(D);
             }
 
-            return new DateTimeInterval(D.Add(this.StartTime), D.Add(EndTime));
+            return this.CreateInterval(D);
+        }
+
+        /// <summary>
+        /// Adds the daily start and end times to an occurrence date.
+        /// </summary>
+        private DateTimeInterval CreateInterval(DateTime OccurrenceDate)
+        {
+            return new DateTimeInterval(OccurrenceDate.Add(this.StartTime), OccurrenceDate.Add(this.EndTime));
         }
 
         public override bool Equals(object obj)
